The ramp test waits for its first trick in a hand-written frame loop. If no trick comes within five seconds, the loop simply ends and reading the first trick fails with an index error. Waiting for a condition should be a shared, bounded helper that fails with a clear message.

The file has one timing helper, Wait. It truncates seconds to whole frames at 60 per second and always runs all of them. RampAndReleaseFlipTheRider needs to stop as soon as something happens, so it spells out its own loop: up to 300 frames, stopping once score.tricks.Count is no longer 0. After the loop it reads score.tricks[0] without checking whether a trick arrived. If the rider never lands a trick, the test fails with an out-of-range exception from the list, which says nothing about what was being waited for.

I want a helper beside Wait that takes a condition and a time limit in seconds. It should use the same 60-per-second conversion, run frames only until the condition holds, and report whether the condition came true. The test can then assert on that result with a message before it touches tricks[0].

I could keep the inline loop and add an Assert.NotEmpty after it. That would fix the message but leave the pattern unshared. Any later test that needs to wait for a trick, a panel or the end screen would copy the loop again. A helper keeps the frame arithmetic in one place, as Wait already does.

The helper must keep the old loop's behaviour. It checks the condition before each frame, runs at most (int)(seconds × 60) frames, and checks once more after the last frame. For 5 seconds that is 300 frames, the same bound as the literal 300 today.

Take a trick that appears after frame 120. The old loop and the new helper both stop after exactly 120 frames, and the Matches check runs unchanged on the same trick. Now take a case where no trick ever comes. Today the run goes through all 300 frames and then throws ArgumentOutOfRangeException. With the helper it goes through the same 300 frames and then fails Assert.True with "No trick within 5 s of the release."

The Matches check on "Flip|Bad landing" stays as it is. The comment above the wait still gives the 5 s limit and the flip-or-bad-landing rule, so it only needs rewording for the helper.

@@ -51,6 +51,20 @@
 	/// Truncates to whole frames: 1.5 s gives 90 frames and 0.5 s gives 30.
 	/// </summary>
 	static void Wait(float seconds) { Engine.Frames((int)(seconds * 60)); }
+	/// <summary>
+	/// Runs frames until the condition holds, at most as many as Wait would run for the same
+	/// seconds; returns whether the condition came true.
+	/// </summary>
+	static bool WaitFor(System.Func<bool> condition, float seconds)
+	{
+		for(int i = 0; i < (int)(seconds * 60); i++)
+		{
+			if(condition())
+				return true;
+			Engine.Frame();
+		}
+		return condition();
+	}
 	/// <summary>
 	/// Looks the player up on every read, so a reload or restart never leaves a stale body.
 	/// </summary>
@@ -240,10 +254,9 @@
 		Wait(0.8f);
 		Program.Run("release");
 		ScoreController score = Find<ScoreController>();
-		// Waits at most 300 frames, 5 s, for the first trick; either a flip or a bad landing
+		// Waits at most 5 s, 300 frames, for the first trick; either a flip or a bad landing
 		// passes.
-		for(int i = 0; i < 300 && score.tricks.Count == 0; i++)
-			Engine.Frame();
+		Assert.True(WaitFor(() => score.tricks.Count > 0, 5), "No trick within 5 s of the release.");
 		Assert.Matches("Flip|Bad landing", score.tricks[0].trickName);
 	}
 
